Listing a patient's teleconsultation triages always returns the whole history, in whatever order it arrives. A client that needs one month, or only the latest triage, must download everything and sort it itself. Let listByPatient accept optional query parameters: from and to (calendar days, both included, time of day ignored), order (dateAscending or dateDescending) and limit (at least 1, applied after period and order). A period whose first day falls after its last is invalid input and must be refused as such. Requests that use none of these parameters must get what they get today.

The list action takes two things from the query string, id and idType, and builds GetTeleconsultationTriagesByPatientQuery from them. When the response has no error, every item in serviceResponse.Model is projected into a contract triage and the result goes out as one list. Nothing between the query and the projection lets the caller say which triages matter or how they should be arranged.

That is awkward for the two questions a scheduling client most naturally asks: what happened in a given period, and what the most recent triage is. Both can be answered from Date, which the projection already reads, but today only the client can do it, after receiving the full history. The order is also unstated: the action passes on the sequence it receives, so a client that takes the first item as the newest relies on something the endpoint never promises.

I want four optional inputs: from, to, order and limit. I group them in one class bound from the query string rather than adding four loose parameters, because from and to have to be checked against each other. A class implementing IValidatableObject can express that rule beside the properties it concerns, and the action body stays free of input checking. The names on the wire stay short, since a query-bound complex parameter falls back to plain property names when no key carries its prefix.

The other obvious place for the narrowing is the query itself, so that the handler fetches less. That would be better for very long histories, but it changes the constructor of GetTeleconsultationTriagesByPatientQuery and whatever lies behind it, and this action is where the response gets shaped. A single patient's triages are probably few enough that filtering in memory costs little. If that assumption fails, the same inputs can later be handed down without altering the endpoint. I state in the comment that the handler still returns every triage, so nobody mistakes this for a cheaper fetch.

The period needs care at its upper end. A client writing to=2024-05-10 means the whole of that day, yet the value binds to midnight, and a plain comparison would drop a triage held that afternoon. I therefore treat both ends as calendar days: the start is From at midnight and the end is the last tick of To. The time part of either value is ignored, and the documentation on the parameters says so, so that a caller sending 12:00 is not surprised.

I compute the end by adding one tick less than a day to the date, not by adding a day and comparing strictly. The two are equivalent for ordinary dates, but to=9999-12-31, which a client could send as an open end, overflows DateTime when a day is added. With TimeSpan.TicksPerDay - 1 the result lands exactly on the largest representable value and the request works.

As an example, take a patient with triages on 2024-03-01 at 10:00, 2024-05-10 at 16:30 and 2024-05-20 at 09:00. A request with from=2024-05-01 and to=2024-05-10 gets all three today, because the action has no parameter that would read those keys. With the new lines periodStart is 2024-05-01 00:00 and periodEnd is the last tick of 2024-05-10, so only the 16:30 triage is returned.

For the same patient, order=dateDescending with limit=1 also yields all three today. Under the new lines the sequence is sorted first and cut afterwards, so the caller receives just the one from 2024-05-20. The sequence of steps matters: cutting before sorting would keep whichever triage happened to come first and then sort a list of one. A limit without an order is still allowed and simply keeps the first items as the handler delivers them.

Order is a nullable enum with no default direction. I could make newest first the default, and it is tempting, but that would silently rearrange the list for every existing client. With the value left out neither sorting branch runs and the sequence passes through untouched. LINQ's OrderBy and OrderByDescending are stable, so triages with equal dates keep their relative position in both directions.

The contradictory period, say from=2024-06-01 with to=2024-05-01, would otherwise produce an empty list that looks just like a patient without triages. Validate reports it against both From and To, and a limit below 1 is caught by the Range attribute. I compare days and not instants, so a from later in the same day than to is still a valid one-day period, consistent with the rule that time is ignored.

The action does not look at ModelState itself, so a missing id is probably answered by the framework's automatic model validation before the body runs. The new rules travel the same route, which is why I do not build an ErrorResponse by hand for them. The status code and body of that answer depend on application setup, and it still has to be checked that they match the documented 422.

I give the new parameter a default of null so that code calling the method directly with two arguments, such as a unit test, still compiles. The body then substitutes an empty filter, and with an empty filter both period bounds are null, every triage passes the Where, no sorting happens and nothing is cut. The projection, the message and the error branch are the same as now, so an existing request sees the same response.

Some comments would become wrong or incomplete. The remark that both query parameters are required no longer describes the whole signature, and the remark about empty lists should mention that a period without triages also gives one. The file header gains a sentence on the narrowing. The message returned with the list still comes from the handler, so if its text ever mentions a count, that count would refer to the full history; that is worth a look. The response also does not say when limit has cut the list.

Tests should pin the untouched case first: no extra parameters, same items, same sequence. Then a triage late on the last day of the period is included and one at midnight of the following day is not; from alone and to alone each work; to=9999-12-31 does not throw; descending order with a limit returns the newest. Validation deserves its own cases: reversed days give one result naming From and To, equal days give none, and a limit of 0 is refused through the HTTP pipeline, since calling the action directly skips validation.

@@ -4,7 +4,9 @@
  * and wraps that response in an envelope converted to an HTTP result. Create maps the contract
  * patient identifier to the service identifier type through AutoMapper. Triage results are built
  * into contract triages by hand from the model's Id, AppUserId, Date and Observations. Cancel and
- * list check HasError and return an ErrorResponse when it is set.
+ * list check HasError and return an ErrorResponse when it is set. The list can be narrowed to a
+ * period, ordered by date and limited in length through optional query parameters, which are
+ * applied here to the triages the handler returns.
  */
 using AutoMapper;
 using API.Configuration.Helpers.Swagger;
@@ -21,6 +23,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -115,27 +119,57 @@
         
         /// <summary>
         /// 
-        /// This method lists triages by patient.
+        /// This method lists triages by patient. The list can optionally be narrowed to a period,
+        /// ordered by date and limited to a number of triages.
         /// 
         /// </summary>
         /// <response code="200">A successful response with desired resource</response>
         /// <response code="422">If errors exist during payload validation</response>
+        /// <param name="id">The identifier of the patient</param>
+        /// <param name="idType">The type of the identifier given in id</param>
+        /// <param name="filter">The optional period, order and limit of the list</param>
         [HttpGet]
         [ActionName("listByPatient")]
         [ProducesResponseType(typeof(TeleconsultationTriagesListByPatientResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> ListByPatient([FromQuery][Required] string id, [FromQuery][Required] IdentifierType idType)
-        {
-            // Both query parameters are required. idType binds from the query string to the
-            // IdentifierType enum, and together with id it selects the patient.
+        public async Task<IActionResult> ListByPatient(
+            [FromQuery][Required] string id,
+            [FromQuery][Required] IdentifierType idType,
+            [FromQuery] TeleconsultationTriagesListFilter filter = null)
+        {
+            // id and idType are required. idType binds from the query string to the IdentifierType
+            // enum, and together with id it selects the patient. The filter is not part of the
+            // query: the handler still returns every triage of the patient.
             var serviceResponse = await mediator.Send(new GetTeleconsultationTriagesByPatientQuery(id, idType));
             
             if (serviceResponse.HasError)
                 return new ErrorResponse(serviceResponse.Message, ServiceErrorResponseConverter.ToErrorDetails(serviceResponse.Errors)).ToHttpResponse(diagnosticContext);
 
-            // Each model item is projected into a contract triage and materialized with ToList. A
-            // patient with no triages therefore gets an empty list in the response.
-            return new TeleconsultationTriagesListByPatientResponse(serviceResponse.Model
+            filter = filter ?? new TeleconsultationTriagesListFilter();
+
+            // Both ends of the period are whole days, so the period closes with the last tick of
+            // the day in To. Adding a full day instead would overflow for 9999-12-31.
+            var periodStart = filter.From?.Date;
+            var periodEnd = filter.To?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            var triages = serviceResponse.Model
+                .Where(x => (periodStart == null || x.Date >= periodStart)
+                    && (periodEnd == null || x.Date <= periodEnd));
+
+            // Without a requested order the triages stay in the order the handler returned them.
+            if (filter.Order == TeleconsultationTriagesListOrder.DateAscending)
+                triages = triages.OrderBy(x => x.Date);
+            else if (filter.Order == TeleconsultationTriagesListOrder.DateDescending)
+                triages = triages.OrderByDescending(x => x.Date);
+
+            // The limit comes last, so that it counts only triages of the period, in their order.
+            if (filter.Limit.HasValue)
+                triages = triages.Take(filter.Limit.Value);
+
+            // Each remaining item is projected into a contract triage and materialized with ToList.
+            // A patient with no triages, or none in the period, therefore gets an empty list in the
+            // response.
+            return new TeleconsultationTriagesListByPatientResponse(triages
                     .Select(x => new Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationTriage(
                         x.Id,
                         x.AppUserId,
@@ -146,4 +180,59 @@
                 .ToHttpResponse();
         }
     }
+
+    /// <summary>
+    /// The orders in which the triages of a patient can be listed.
+    /// </summary>
+    public enum TeleconsultationTriagesListOrder
+    {
+        /// <summary>
+        /// Oldest triage first.
+        /// </summary>
+        DateAscending,
+
+        /// <summary>
+        /// Newest triage first.
+        /// </summary>
+        DateDescending
+    }
+
+    /// <summary>
+    /// Optional query parameters that narrow and arrange the list of a patient's triages. A
+    /// parameter that is left out has no effect on the list.
+    /// </summary>
+    public class TeleconsultationTriagesListFilter : IValidatableObject
+    {
+        /// <summary>
+        /// First day of the period, included. The time of day is ignored.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// Last day of the period, included as a whole. The time of day is ignored.
+        /// </summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Order of the triages by date.
+        /// </summary>
+        public TeleconsultationTriagesListOrder? Order { get; set; }
+
+        /// <summary>
+        /// Largest number of triages to return, counted after the period and the order are applied.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts, which could only give an empty list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (From.HasValue && To.HasValue && From.Value.Date > To.Value.Date)
+                yield return new ValidationResult(
+                    "The first day of the period must not come after its last day.",
+                    new[] { nameof(From), nameof(To) });
+        }
+    }
 }
